The surface fit in CMath treats every data point as equally reliable. A caller who knows that one calibration point was measured poorly can only leave it in at full strength or rebuild the arrays without it. We want a way to fit the same polynomial surface with a weight for each point, so that doubtful points pull less and a zero weight drops a point. Weights that are negative or not finite, or that leave fewer points than the polynomial has terms, should be reported to the caller with the coefficient table untouched. Existing unweighted fits must give the same results as today.

CalcSurfitCoefs takes a degree, a point count, three coordinate arrays and the coefficient table, and nothing in that signature says how far a point is to be trusted. The equal treatment is built into the sums: r1 adds up zData[j] as it stands, each point starts its powers from a = 1 and dis[1] = 1, and aa[1, 1] is simply nData. Every point therefore counts exactly once in the normal equations.

That matters for the way the routine is used. Callers fit degree 2 surfaces through nine points, once for x and once for y. A degree 2 polynomial in two variables has six terms, so only three points are spare. One badly located point can shift the whole surface, and the caller has no softer remedy than repacking 1-based arrays without it.

Weighted least squares fits this code well, because the weight multiplies each point's contribution to both sides of the normal equations. The powers of a point all grow out of the two seeds, so seeding a and dis[1] with weights[j] instead of 1 carries the weight into everything added to aa and t. The right-hand side must not be weighted a second time: t[1, m] receives a * d, and a already holds the weight. The only sums outside that path are the constant ones, which is why r1 has to add weights[j] * zData[j] and aa[1, 1] has to become the sum of the weights.

A degree 0 fit makes the effect easy to see. With z values 10, 10 and 40, the present lines put 3 in aa[1, 1] and 60 in t[1, 1], and the quotient is 20. With weights 1, 1 and 0.25 the new sums are 2.25 and 30, giving about 13.33. With weights 1, 1 and 0 they are 2 and 20, giving 10, which is the mean of the first two points alone.

For a higher degree, take a point at x = 2, y = 3, z = 5. Today it adds 2 to aa[1, 2] and 10 to t[1, 2]. With a weight of 0.5 the seeds are 0.5, so it adds 1 and 5. Both sides shrink together, so the point's own equation is not distorted and merely counts for half. For the same reason, multiplying all weights by one common factor leaves the solution alone apart from rounding, so callers can choose whatever scale suits them.

I could scale the coordinates before calling the existing routine, but that does not work here: the constant term is counted through nData, which no scaling of x, y or z can reach. Repeating a point to make it heavier only gives whole-number ratios and inflates the arrays. I also do not want a second copy of the summation and elimination. So the body moves into a private SolveSurfit that always takes weights, with two thin public entry points over it.

The existing method keeps its name, parameters and void return, and passes an array of ones. Multiplying by 1.0 is exact and a sum of ones equals nData exactly, so the unweighted sums are the same values as before, not merely close ones. The price is one small array per fit, which seems negligible beside the work arrays the fit already needs. I prefer this to a null check inside the summation, since the arithmetic then has a single form.

The weighted entry point, CalcWeightedSurfitCoefs, returns a bool. It answers false before anything is solved if a weight is negative, NaN or infinite, or if fewer points carry a positive weight than the polynomial has terms. The negated comparison !(weights[j] >= 0) is deliberate, because NaN fails every comparison. In those cases coef is not written. These checks belong only to the new entry point: applying them to the old one would change what it does with too few points, and its void return could not report a refusal anyway.

Two limits deserve a plain statement in the summary. Enough points are not always well placed points: for example, three collinear points cannot determine a plane, and the new method does not detect that, so true does not promise usable coefficients. Also, a zero weight drops a point only if its values are finite, since zero times NaN is still NaN. Several comments need to follow the arithmetic as well: the one about what dis holds, the one giving its value in each pass, and the one calling the single-term fit the mean of z.

A test should pin down that weights of all ones reproduce the unweighted coefficients exactly, and that a zero weight on an outlier matches a fit without that point within a tolerance. It should check the 13.33 case above, and confirm that a negative weight, a NaN weight and five positive weights at degree 2 each return false and leave a prefilled coef unchanged.

@@ -5,7 +5,8 @@
  * solves once per identity column to build the inverse, and the second solves once for one
  * right-hand side. CalcSurfitCoefs sums powers of the points into least-squares normal equations
  * and solves them by Gaussian elimination, producing the 1-based coefficient table that SurfaceFit
- * evaluates. MATxMAT and MATxVEC write products into arrays the caller allocates.
+ * evaluates; CalcWeightedSurfitCoefs does the same with a weight for each point. MATxMAT and
+ * MATxVEC write products into arrays the caller allocates.
  */
 using System;
 
@@ -173,6 +174,46 @@
 /// </summary>
 public static void CalcSurfitCoefs( int ndeg, int nData, double[] xData, double[] yData, double[] zData, double[,] coef )
 {
+        // Weights of exactly 1 leave every sum as it would be without weights.
+        double [] weights = new double [nData+1];
+        for (int j = 1; j <= nData; j++) weights[j] = 1.0;
+
+        SolveSurfit( ndeg, nData, xData, yData, zData, weights, coef );
+}
+
+
+
+/// <summary>
+/// Same fit and array layout as CalcSurfitCoefs, but the squared error of point j counts weights[j]
+/// times; weights also starts at index 1. Only the ratios between weights matter, and a weight of 0
+/// drops the point, whose values must still be finite. Returns false with coef untouched when a
+/// weight is negative or not finite, or when fewer points have a positive weight than the polynomial
+/// has terms. Points placed so that they do not determine the surface are not detected.
+/// </summary>
+public static bool CalcWeightedSurfitCoefs( int ndeg, int nData, double[] xData, double[] yData, double[] zData, double[] weights, double[,] coef )
+{
+        int nTerms = ((ndeg + 1) * (ndeg + 2)) / 2;
+        int nUsed = 0;
+
+        for (int j = 1; j <= nData; j++)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(weights[j] >= 0) || double.IsInfinity(weights[j])) return false;
+            if (weights[j] > 0) nUsed++;
+        }
+        if (nUsed < nTerms) return false;
+
+        SolveSurfit( ndeg, nData, xData, yData, zData, weights, coef );
+        return true;
+}
+
+
+
+/// <summary>
+/// Common part of both surface fits; weights are used as they are, without any check.
+/// </summary>
+private static void SolveSurfit( int ndeg, int nData, double[] xData, double[] yData, double[] zData, double[] weights, double[,] coef )
+{
 //      Least square surface fitting: fits a polynomial z = f(x, y) of degree ndeg
 //      to the data points; arrays are indexed from 1.
         int    l1, l2, l3, m, n1, n2, n3, p, i, j, k, l, nm1;
@@ -187,7 +228,7 @@
         l3 = ndeg * 2 + 1;
         l2 = ndeg * 2 + 2;
 
-        // dis holds the powers of the current point, then the elimination multipliers, then the
+        // dis holds the weighted powers of the current point, then the elimination multipliers, then the
         // solved coefficients in term order.
         double [] dis = new double [n3+1];
         double [,]  t = new double [n1+1, n1+1];
@@ -200,14 +241,21 @@
             for (k = 1; k <= (n2 - j); k++) t[j, k] = 0.0;
 
         r1 = 0.0;
-        for (j = 1; j <= nData; j++) r1 = r1 + zData[j];
+        double sumW = 0.0;
+        for (j = 1; j <= nData; j++)
+        {
+            sumW = sumW + weights[j];
+            r1 = r1 + weights[j] * zData[j];
+        }
 
         if ( ndeg != 0)
         {
             for (j = 1; j <= nData; j++)
             {
-                a = 1;
-                dis[1] = 1;
+                // Starting from the point's weight w instead of 1 carries w into every power, and
+                // so into both sides of the normal equations.
+                a = weights[j];
+                dis[1] = weights[j];
                 b = xData[j];
                 c = yData[j];
                 d = zData[j];
@@ -218,7 +266,7 @@
                     if (m <= n1) t[1, m] = t[1, m] + a * d;
                     aa[1, m] = aa[1, m] + a;
                 }
-                // Each pass multiplies the remaining powers by y, so dis[k] = x^(k-1)·y^(p-1)
+                // Each pass multiplies the remaining powers by y, so dis[k] = w·x^(k-1)·y^(p-1)
                 // accumulates into aa and t; the range of k shrinks so the total degree stays
                 // within 2·ndeg.
                 for (p = 2; p <= l3; p++)
@@ -236,7 +284,7 @@
         }
         // The x^0·y^0 sums are never accumulated in the loops; they are set here, which also
         // covers ndeg 0.
-        aa[1, 1] = nData;
+        aa[1, 1] = sumW;
         t[1, 1] = r1;
 
         // Row k is the normal equation for term k, and terms run by y power and then by x power.
@@ -256,7 +304,7 @@
                     }
             }
 
-        // With a single term the system is nData·c = Σz, so the fit is the mean of z.
+        // With a single term the system is Σw·c = Σ(w·z), so the fit is the weighted mean of z.
         if (ndeg == 0) 
         {
             dis[1] = sm[1, 2] / sm[1, 1];
@@ -321,7 +369,8 @@
 
 
 /// <summary>
-/// z = the polynomial of degree ndeg that CalcSurfitCoefs fitted, at (x, y).
+/// z = the polynomial of degree ndeg that CalcSurfitCoefs or CalcWeightedSurfitCoefs fitted, at
+/// (x, y).
 /// </summary>
 public static void SurfaceFit( int ndeg, double[,] coef, double x, double y, ref double z )
 {
